With an Access database, the login screen renames the old data file, mms.dat, on the first request. If that rename fails because the file is in use, the site account lacks rights, or two first visitors arrive together, the exception escapes and nobody can reach the login screen.

The screen should still open and say in plain words whether rights or a busy file is the cause. Every later request, including the OK click, should try the rename again. OK should stop with the same message while the file is not ready. Sites with nothing to rename must notice no difference.

The present ModifyAccessDBName is a void method that checks two paths and then calls MoveTo with no protection at all. By the header comment it runs as part of the first request, next to clearing the session and pre-filling the user ID. Whatever MoveTo throws therefore leaves the page's load step, and the visitor gets the platform's error page in place of a login box. That is a harsh outcome for a housekeeping step.

Three ordinary situations lead there. Another program may hold mms.dat open, which makes MoveTo throw an IOException. The account the site runs under may lack the right to change the Data directory, which gives an UnauthorizedAccessException. And two first requests may both pass the existence checks before either has moved the file, in which case the slower one finds its source gone and gets a FileNotFoundException, even though everything is now in order.

The second weakness is timing. The call is tied to the first request only, so if the page is already on a screen when the file is still waiting for its new name, the OK click goes straight on to the password check. The connection string probably points at mmsdata.dat, so that check would then fail with some database error that says nothing about the real cause. I still have to check where the connection string points, but the design does not depend on it.

I want the file prepared at the start of Page_Load on every request, with the outcome kept in two fields: a flag and a message. The existing comment there already notes that Page_Load runs before the click handler, so the handler can simply read the flag. Doing the work before CLoginOperate is built also means that anything its constructor might do with the database happens after the rename and not before it.

The obvious smaller alternative is a catch-all around the MoveTo call that swallows the exception. That would open the login screen, but it would hide the reason and leave the operator with a puzzling failure at OK. Another is to call the method a second time from the click handler. That works too, but it gives two call sites, and on the click it would come after the login object is built. One call per request is simpler to follow.

The cost of running it every time is small. When mmsdata.dat exists, the check is a single File.Exists and the method returns true. When the database is not Access, the method falls through to its final return without touching the disk.

For the race between two visitors I use a static lock and repeat the check once inside it. Take two requests arriving together with only mms.dat present. Under the present lines, both see mmsdata.dat missing and mms.dat there, the first moves it, and the second throws. Under the new lines, the second waits, finds mmsdata.dat on the repeated check, and returns true, so both visitors get the login screen.

A static lock reaches only as far as one application domain. During a recycle, or with several worker processes, another process can still win between the check and the move. So when MoveTo throws an IOException I look once more for mmsdata.dat, and if it is there I count the preparation as done. This matches the rule the method already follows, where an existing mmsdata.dat means that there is nothing left to do.

The second example is a data file held open by a backup tool. Today the first request ends in an unhandled IOException. With the change, the screen is drawn as usual and the message says that mms.dat cannot be renamed for now and is probably in use. If the operator clicks OK while the tool still holds the file, the same message appears, focus goes to the password box, and CheckPassport is not called. Once the tool lets go, the next click renames the file and the login carries on.

I keep two separate messages because the remedies differ: a busy file calls for waiting, while missing rights call for an administrator. I leave the full path and the exception text out of both. MessageBox probably turns its text into client script, where backslashes or quotes from a path could spoil the message, so naming only mms.dat and the Data directory is safer and says enough.

The case where neither file exists needs care. It is tempting to report it as an error now that there is a way to do so. But the present method returns quietly there, and a site may well keep its Access database somewhere else through its connection string. Refusing the login would break such a site, so a missing mms.dat still counts as nothing to do. Only a move that was attempted and failed is reported.

In the click handler the new check goes right before the user ID and password are read. The database type check above it stays first and unchanged, and so does the password check below. I set the focus before showing the message, since a failed password check returns the focus to the password box as well. Other exception types still propagate, because I have no useful advice to give for them and hiding them would help nobody.

One thing to verify is that MessageBox works when called from the load step as well as from a click handler. SetFocus is already called in both, and the two probably rely on the same kind of start-up script, so I expect no trouble. Nothing outside the page is affected: the method is private and so are the new members, and CLoginOperate and MMSAbout, which share the namespace, get no new type name to collide with.

A test should pin down the outcomes on a temporary root path. With only mms.dat present, the first request leaves only mmsdata.dat. With both present, or neither, nothing moves and no message appears. With mms.dat held open, the page loads with the busy message, OK stops before the password check, and after release the next request completes the rename. A directory without modify rights should give the other message, and two simultaneous first requests should both succeed.

@@ -1,7 +1,9 @@
 /*
- * Runs the login screen. On the first request it clears the session, pre-fills the user ID from a
- * demo default or a cookie, and renames the Access data file when needed. The OK button checks the
- * database type, the password and the operator's employee and department record. It then stores
+ * Runs the login screen. Every request first renames the Access data file when that is still
+ * needed. On the first request the page then clears the session, pre-fills the user ID from a
+ * demo default or a cookie, and shows a message if the data file could not be renamed. The OK
+ * button checks the database type, the state of the data file, the password and the operator's
+ * employee and department record. It then stores
  * the operator in session, registers the online user, saves the user-ID cookie and transfers to
  * MMSMain.aspx. A failed step shows a message and returns before the later steps run.
  */
@@ -24,6 +26,10 @@
 	{
         //Cookies 信息
 		private string CookieNameForMMS = "VENDOR-MMS-SYSTEM-COOKIE-SOFT" ;
+
+		// Shared by all requests of the application, so that only one of them at a time renames
+		// the Access data file.
+		private static readonly object oAccessDBLock = new object();
 			
 		protected TORRETOButtonOk TORRETOButtonOk1;
 		protected TORRETOLabel lb_UserID;
@@ -33,10 +39,21 @@
 		protected TORRETOButtonExit TORRETOButtonExit1;
 
 		private CLoginOperate LoginOperate;
+
+		// Outcome of ModifyAccessDBName for this request. The error text is empty unless the
+		// rename was tried and failed.
+		private bool   bl_AccessDBReady = false;
+		private string strAccessDBError = string.Empty;
+
         protected TORRETOLabel TORRETOLabel1;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+            // The data file is prepared on every request and before CLoginOperate is built. A
+            // rename that failed on an earlier request is tried again here, and the OK-click
+            // handler finds the result in bl_AccessDBReady.
+            bl_AccessDBReady = ModifyAccessDBName();
+
             // A new CLoginOperate is built on every request, including the OK-click postback that
             // uses this field. Page_Load runs before the click handler, so the field is set in
             // time.
@@ -68,7 +85,12 @@
                 	tb_UserID.SetFocus() ;	
                 }				
 				
-				ModifyAccessDBName();
+				// The login screen is still shown when the data file is not ready, because the
+				// next request may succeed.
+				if( !bl_AccessDBReady )
+				{
+					MessageBox(strAccessDBError);
+				}
             }			
 		}
 
@@ -113,6 +135,15 @@
 				return;
 			}
 			   
+			// Without its data file the password check could only fail with a misleading error,
+			// so the real reason is shown instead.
+			if( !bl_AccessDBReady )
+			{
+				tb_Password.SetFocus();
+				MessageBox(strAccessDBError);
+				return;
+			}
+
             strLoginID  = tb_UserID.Text;
             strPassword = tb_Password.Text;            
  
@@ -165,12 +196,16 @@
 
 		/// <summary>
 		/// For Access deployments, moves Data\mms.dat under the root path to Data\mmsdata.dat.
-		/// Nothing happens when mmsdata.dat already exists or mms.dat is missing, so first-page
-		/// loads after the move change nothing.
-		/// </summary>
-		private void ModifyAccessDBName()
-		{		
-			FileInfo oFileInfo = null;
+		/// Nothing happens when mmsdata.dat already exists or mms.dat is missing, so requests
+		/// after the move change nothing.
+		/// </summary>
+		/// <returns>
+		/// false only when the move was tried and failed; strAccessDBError then holds the message
+		/// for the operator. A missing mms.dat is no failure, because the connection string may
+		/// point to a database in another place.
+		/// </returns>
+		private bool ModifyAccessDBName()
+		{
 		    String strOldDBPath = string.Empty;
 		    String strNewDBPath = string.Empty;
 		    
@@ -180,16 +215,64 @@
 				strOldDBPath = GetRootPath()+"Data\\mms.dat";
     			// 修改为新的数据库文件的物理路径    			
     			strNewDBPath = GetRootPath()+"Data\\mmsdata.dat";
-        	    if( !System.IO.File.Exists(strNewDBPath) )
-        	    {
-        	        if( !System.IO.File.Exists(strOldDBPath) )
-        	            return;
-        	        
-            		oFileInfo = new FileInfo(strOldDBPath);	  
-            		oFileInfo.MoveTo(strNewDBPath);      	    
-        	    }
+
+    			// The usual case after the first start: no lock is taken.
+    			if( !IsAccessDBMovePending(strOldDBPath,strNewDBPath) )
+    				return true;
+
+    			lock( oAccessDBLock )
+    			{
+    				// Another request may have moved the file while this one was waiting.
+    				if( !IsAccessDBMovePending(strOldDBPath,strNewDBPath) )
+    					return true;
+
+    				return MoveAccessDB(strOldDBPath,strNewDBPath);
+    			}
         	}
-		}	
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the data file still has its old name and the new name is free.
+		/// </summary>
+		private bool IsAccessDBMovePending(string strOldDBPath,string strNewDBPath)
+		{
+			if( System.IO.File.Exists(strNewDBPath) )
+				return false;
+
+			return System.IO.File.Exists(strOldDBPath);
+		}
+
+		/// <summary>
+		/// Moves the data file to its new name. On failure it puts a message for the operator
+		/// into strAccessDBError and returns false.
+		/// </summary>
+		private bool MoveAccessDB(string strOldDBPath,string strNewDBPath)
+		{
+			try
+			{
+				FileInfo oFileInfo = new FileInfo(strOldDBPath);
+				oFileInfo.MoveTo(strNewDBPath);
+				return true;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// 没有修改权限，需要管理员处理
+				strAccessDBError = "没有足够的权限为 Data 目录中的数据库文件 mms.dat 改名，请系统管理员检查该目录的权限后重试";
+			}
+			catch( IOException )
+			{
+				// The lock does not reach other worker processes. If one of them has moved the
+				// file in the meantime, the work is done.
+				if( System.IO.File.Exists(strNewDBPath) )
+					return true;
+
+				strAccessDBError = "数据库文件 mms.dat 暂时无法改名，可能正被其他程序占用，请稍后重试";
+			}
+
+			return false;
+		}
 
 	}
 }
